When box listings are mapped for the public API, a caller can leave out only one thing: the box state, by setting "ExcludeState" to true in the mapping options. The IP address, runtime version and group details are always filled in, so an endpoint that wants a lighter listing has to clear them itself afterwards.

Let callers blank these too, each on its own, with "ExcludeIPAddress", "ExcludeRuntimeVersion" and "ExcludeGroups"; the last covers both Group and BoxGroup. Name and box ID always stay. Callers that set none of the new options must get the listing they get today, and "ExcludeState" must keep working unchanged.

The BoxResponse to BoxesResponse map has seven members, and only State can be switched off. Its resolver looks in context.Items for "ExcludeState" and yields null when the value there is true. RuntimeVersion, IPAddress, Group and BoxGroup are plain MapFrom copies that never look at the context, so nothing a caller puts in the mapping options can affect them. That is the whole gap: the mechanism exists, but it is written inline for a single member.

The natural step is to give those four members the same treatment instead of inventing a second mechanism. The obvious alternative is one broad switch for a short listing, but it would force a caller who only wants to drop addresses to lose the runtime version as well. A separate, smaller response model would split the listing into two shapes and need its own map. Independent keys match how "ExcludeState" already works and combine freely. Group and BoxGroup share one key because a listing without grouping would hardly want just one of them left behind.

Copying the State conditional four more times would repeat the key string twice in each copy, and a typo in one half would be easy to miss. I prefer one small generic helper, ValueUnlessExcluded, that takes the context, the key and the value. It keeps the same test as today: ContainsKey first, then the cast to bool. State goes through it too, so all the options obey one rule. The keys become public constants on the profile, which lets calling code refer to them without retyping strings; the literal "ExcludeState" keeps its spelling, so code that passes the raw string still matches.

The helper returns default, not null, because it is generic. For State this makes no difference: the present conditional pairs null with src.State and compiles, so the type already accepts null and its default is null. The other four are most likely strings, where default is null as well. If one of them turned out to be a value type, the helper would still compile and give that type's default, whereas a literal null in the conditional would not.

Take a box named "Press 1" with IPAddress "10.0.0.5" and RuntimeVersion "2.4", mapped with "ExcludeIPAddress" set to true. Under the present lines the key is ignored and the result still carries "10.0.0.5". Under the new lines IPAddress comes out null, while RuntimeVersion stays "2.4" and State is copied, since neither of their keys is present. With "ExcludeState" set to true and nothing else, both versions give a null State and keep the address.

The edge cases follow the existing rule. A missing key keeps the value, and so does a key set to false. A non-bool value, such as the string "true", fails at the cast with InvalidCastException, which AutoMapper probably wraps in its own mapping exception; I keep that strictness for the new keys so that a wrong value does not pass silently. The map already reads context.Items for State on every box, so consulting it for other members asks nothing new of callers. Startup registers the profile with AddProfile<BoxProfile>(), which needs the parameterless constructor, and that stays as it is.

Two comments have to follow the code. The summary at the top says only box state can be blanked on request, and the comment above the map describes State alone. Both would be wrong once the other members are optional, so they should list what can be left out and say that Name and BoxID are always copied.

Tests should map one fully populated BoxResponse several times. With an empty set of items, every member must come through. With each key set to true alone, only its own members may be blank, and "ExcludeGroups" must clear Group and BoxGroup together. One case with all four keys should leave just Name and BoxID, one with a key set to false should keep the value, and one with a string under a new key should fail instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Translates between the business-layer box DTOs and the public API's box models through
  * AutoMapper. Response maps turn global-function descriptions and box listings into public models.
- * Along the way, numeric return and parameter types become type names, and box state can be
- * blanked on request. Request maps turn public run-function requests and list or variable edits
+ * Along the way, numeric return and parameter types become type names, and box state, IP address,
+ * runtime version and groups can each be blanked on request.
+ * Request maps turn public run-function requests and list or variable edits
  * into business requests; the public box ID moves into DeviceId and BoxID is fixed at 0. The three
  * nested converters handle what member maps here do not: turning a return type number into a name,
  * and converting whole parameter lists.
@@ -20,6 +21,13 @@
 
 public sealed class BoxProfile : Profile
 {
+    // Keys a caller may set to true in the mapping options to blank parts of a box listing.
+    public const string ExcludeStateKey = "ExcludeState";
+    public const string ExcludeIPAddressKey = "ExcludeIPAddress";
+    public const string ExcludeRuntimeVersionKey = "ExcludeRuntimeVersion";
+    // Covers both Group and BoxGroup.
+    public const string ExcludeGroupsKey = "ExcludeGroups";
+
     public BoxProfile()
     {
         CreateMap<GlobalFunctionConstraintResponse, BoxGlobalFunctionConstraint>()
@@ -50,22 +58,24 @@
             .ForMember(dest => dest.ReturnType, opt => opt.ConvertUsing(new ReturnTypeConverter(), src => src.ReturnType));
 
 
-        // State is copied unless the caller passes an "ExcludeState" item of true in the mapping
-        // options, in which case it becomes null; a missing key keeps the state, and a non-bool
-        // value under that key throws InvalidCastException at the cast.
+        // Name and BoxID are always copied. State, IPAddress, RuntimeVersion and the two group
+        // members are copied unless the caller passes the matching Exclude item as true in the
+        // mapping options, in which case they are left blank; a missing key keeps the value, and a
+        // non-bool value under a key throws InvalidCastException at the cast.
         CreateMap<BoxResponse, BoxesResponse>()
             .ForMember(dest => dest.Name, opt => opt.MapFrom(r => r.Name))
-            .ForMember(dest => dest.RuntimeVersion, opt => opt.MapFrom(src => src.RuntimeVersion))
+            .ForMember(dest => dest.RuntimeVersion,
+                opt => opt.MapFrom((src, _, _, context) => ValueUnlessExcluded(context, ExcludeRuntimeVersionKey, src.RuntimeVersion)))
             .ForMember(dest => dest.BoxID, opt => opt.MapFrom(src => src.BoxID))
-            .ForMember(dest => dest.IPAddress, opt => opt.MapFrom(src => src.IPAddress))
-            .ForMember(dest => dest.Group, opt => opt.MapFrom(src => src.Group))
-            .ForMember(dest => dest.BoxGroup, opt => opt.MapFrom(src => src.BoxGroup))
+            .ForMember(dest => dest.IPAddress,
+                opt => opt.MapFrom((src, _, _, context) => ValueUnlessExcluded(context, ExcludeIPAddressKey, src.IPAddress)))
+            .ForMember(dest => dest.Group,
+                opt => opt.MapFrom((src, _, _, context) => ValueUnlessExcluded(context, ExcludeGroupsKey, src.Group)))
+            .ForMember(dest => dest.BoxGroup,
+                opt => opt.MapFrom((src, _, _, context) => ValueUnlessExcluded(context, ExcludeGroupsKey, src.BoxGroup)))
 
             .ForMember(dest => dest.State,
-                opt => opt.MapFrom((src, _, _, context) =>
-                    context.Items.ContainsKey("ExcludeState") && (bool)context.Items["ExcludeState"]
-                        ? null
-                        : src.State));
+                opt => opt.MapFrom((src, _, _, context) => ValueUnlessExcluded(context, ExcludeStateKey, src.State)));
 
         // As with the response list, this converter replaces per-item mapping for run-function
         // parameter lists, copying only Name and Value.
@@ -142,6 +152,15 @@
                         OpCode = "Set"
                     }
                 }));
+    }
+
+    /// <summary>
+    /// Returns the value, or its type's default (null for reference types) when the mapping options
+    /// carry true under the given key.
+    /// </summary>
+    private static T ValueUnlessExcluded<T>(ResolutionContext context, string key, T value)
+    {
+        return context.Items.ContainsKey(key) && (bool)context.Items[key] ? default : value;
     }
 
     /// <summary>
